A check in mode 0 still answers true when a module outside the core fails, so the caller never learns about it, and the documentation of the mode does not say so. Callers should be able to find out which of the given modules fail the database check, without a question, a repair or an exception for a failing module. Existing checks must keep their results.

The result of `Check` is one bool, and the comment above `return check;` spells out how much it hides: it is false only if the user accepted at least one non-core failure, and failures in mode 0 still give true. So a caller who picks the mode without a question gets the same answer for a sound database and for one where a secondary module is broken. The description of mode 0 says only that it is a check without a question, which makes that true easy to misread.

I don't want to change what mode 0 returns. The tests already rely on it, including on a true result after a repair, and a start that passes today could begin to fail. Adding another mode number is no better, because the documentation already gives every value from 2 up to the silent repair. A bool could not say which module is at fault anyway. A separate read-only query, `GetFailedModules`, fits better: it takes the context and the modules, runs each module's own `Check` against the default scope, and returns those that fail.

Take two modules, one core and one not, where only the second fails. In mode 0 the present code gives true, and it still does. The new query gives an array of one element, the second module, from which the caller can read `ErrorMessage`. If both modules pass, mode 0 again gives true, while the query gives an empty array, so the two situations can now be told apart.

Core modules belong in the answer too. `Check` throws `MessageException` for a failing core module even in mode 0, but a query that is meant to describe the state should list it like any other, and the caller can compare `Module.Number` if the difference matters. The order follows the input. For a null or empty list I return an empty array before looking at the context, because `Check` accepts a null context together with an empty list and the two should agree. With modules present, a null context raises `ArgumentNullException`. An error thrown by a module's own check, such as a lost connection, is not a failed module, so I let it through. An array as the return type also matches what `Check` accepts, so the result can be handed straight back to it.

Besides the query, the description of mode 0 needs to say that a failure outside the core does not change the result, and point to where the failing modules can be found. Tests should pin down a mixed list where only the non-core module fails, with mode 0 still true and the query naming exactly that module; a failing core module that is returned without an exception; and an empty list with a null context. I assume a module's `Check` only reads the database, which is probably so but still has to be confirmed for the individual modules.

@@ -17,7 +17,8 @@
 		/// </summary>
 		/// <param name="contex">Inforamcie o databaze a pripojeni.</param>
 		/// <param name="mode">Rezim:
-		/// 0 - kontrola bez otazky
+		/// 0 - kontrola bez otazky; zlyhanie modulu mimo jadra nemeni vysledok,
+		///     zoznam takych modulov vrati <see cref="GetFailedModules"/>
 		/// 1 - kontrola s otazkou
 		/// 2 a viac - ticha oprava a nasledna kontrola
 		/// </param>
@@ -122,6 +123,39 @@
 		}
 
 		/// <summary>
+		/// Zisti, ktore moduly nepresli kontrolou databazy. Nepyta sa, nic neopravuje
+		/// a zlyhanie modulu nehlasi vynimkou, ani ked ide o jadro.
+		/// </summary>
+		/// <param name="contex">Informacie o databaze a pripojeni.</param>
+		/// <param name="list">Zoznam modulov, ktore sa maju skontrolovat.</param>
+		/// <returns>Moduly, ktore nepresli kontrolou, v poradi zo zoznamu. Prazdne pole, ak su vsetky v poriadku.</returns>
+		public static DatabaseAdminBase[] GetFailedModules(IDatabaseContext contex, DatabaseAdminBase[] list)
+		{
+			// As in Check, the context is not needed when there is nothing to check.
+			if (list == null || list.Length == 0)
+			{
+				return new DatabaseAdminBase[0];
+			}
+			if (contex == null)
+			{
+				throw new ArgumentNullException("contex");
+			}
+
+			SqlDatabaseScope scope = contex.Database.DefaultScope;
+			List<DatabaseAdminBase> failed = new List<DatabaseAdminBase>();
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				DatabaseAdminBase item = list[i];
+				if (!item.Check(scope))
+				{
+					failed.Add(item);
+				}
+			}
+			return failed.ToArray();
+		}
+
+		/// <summary>
 		/// Administracia databazy.
 		/// </summary>
 		/// <param name="context">Informacje o databaze.</param>
